The check in the export test that a foreign receipt reaches Tally at its rate trusts the request log too much. An entry left by an earlier run in the same hour can satisfy it even if this export logged nothing, and an export that straddles the turn of the hour can fail for no reason. It should judge only what this export logged, and say plainly when the voucher is missing.

After exporting PMT-0002, the test asks RequestTallyLogPath for the log file, reads all of it and searches from the last PMT-0002 voucher number onwards. The comment there claims that an earlier write to the same log cannot match. That holds only if this export has itself written a PMT-0002 voucher. The payment number is fixed, so a second run within the hour probably finds the first run's voucher in the same file, and nothing ties the entry found to the request just made.

The path has a second problem. Its summary says it is the file the logger writes this hour, and the test asks for it only after the export has returned. Say the voucher is logged at 10:59:59 and the path is asked for at 11:00:00. The present lines then open the eleven o'clock file, which either does not exist, so ReadAllText throws, or does not hold the voucher. In that last case LastIndexOf gives -1 and Substring(-1) throws an ArgumentOutOfRangeException, which tells the reader nothing about a missing voucher.

Both faults come from not knowing where the log stood before the export, so I take the path and the length of its text just before posting, and afterwards read only what follows that point. If the path has changed by then, I append the new hour's file. Giving the payment a unique number on each run would deal with stale entries but not with the hour, and deleting the log first would destroy output that someone may want when another test fails. Waiting near the end of an hour would be slow and still a guess.

Take a log of 5000 characters that already holds a good PMT-0002 voucher from an earlier run, and suppose the export answers success but logs nothing. Today the old voucher is found and the amount check passes. With the new lines the text after position 5000 is empty, the search gives -1, and the test fails with a message naming the voucher. In the 10:59:59 case the ten o'clock file still supplies the voucher, and a missing eleven o'clock file counts as empty text. The file may equally be absent before the export, for instance on the first request of an hour, so that also reads as empty and the starting length is 0.

This relies on the logger appending to its file, which the existing search for the last voucher already suggests but which is still worth checking. I keep that search within the new text, since one export may send several requests, and make it ordinal because it looks for exact XML. The expected amount, $100 @ 0.5/$ = 50.00, stays exactly as strict. What the test has to pin down is that this amount stands in a voucher that this very export sent.

@@ -243,14 +243,19 @@
             payments.Add(foreign);
             try
             {
+                // Notes where the request log stands before the export, so a PMT-0002 voucher
+                // logged by an earlier run cannot match below.
+                string logPath = RequestTallyLogPath();
+                int logLength = ReadLog(logPath).Length;
                 export = host.Post("/api/sync/zoho-to-tally/export", new { OrgId = ProgramHost.BooksOrg, VoucherType = "CustomerPayment", Zid = "4600000000070", Date = "15-01-2026" });
                 Assert.True((bool)export["success"], (string)export["response"]);
                 // The posted XML is checked in the request log, because the amount text with its
                 // rate is what Tally receives.
-                string log = File.ReadAllText(RequestTallyLogPath());
-                // The search starts from the last PMT-0002 voucher, so an earlier write to the
-                // same log cannot match. At a rate of 0.5, the 100 becomes 50.00.
-                Assert.Contains("<AMOUNT>$100 @ 0.5/$ = 50.00</AMOUNT>", log.Substring(log.LastIndexOf("<VOUCHERNUMBER>PMT-0002<")));
+                string log = RequestTallyLogSince(logPath, logLength);
+                int voucherAt = log.LastIndexOf("<VOUCHERNUMBER>PMT-0002<", StringComparison.Ordinal);
+                Assert.True(voucherAt >= 0, "The export logged no request with voucher PMT-0002.");
+                // At a rate of 0.5, the 100 becomes 50.00.
+                Assert.Contains("<AMOUNT>$100 @ 0.5/$ = 50.00</AMOUNT>", log.Substring(voucherAt));
             }
             finally
             {
@@ -260,6 +265,24 @@
             }
         }
 
+        /// <summary>
+        /// What the program added to its request log since the log was at startPath with
+        /// startLength characters.
+        /// </summary>
+        private static string RequestTallyLogSince(string startPath, int startLength)
+        {
+            string log = ReadLog(startPath).Substring(startLength);
+            // The log moves to another file when the hour turns, so the rest may be in there.
+            string endPath = RequestTallyLogPath();
+            return endPath == startPath ? log : log + ReadLog(endPath);
+        }
+
+        /// <summary>The text of a log file, empty when nothing has been written to it yet.</summary>
+        private static string ReadLog(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
         /// <summary>The file the program's FileWriteD.Log("RequestTally", true, true, ...) writes this hour.</summary>
         private static string RequestTallyLogPath()
         {
